The task bar holds a reference for a time label, but nothing ever looks that label up or writes to it, so the desktop shows no working clock. Whatever text was authored into the label stays there forever. The task bar should show the player's current local time and keep it up to date while the game runs, including while gameplay time is paused. Players should also be able to choose between 12-hour time with AM/PM and 24-hour time, and the change should show at once. A task bar without a time label should keep working as it does today.

`TaskBar` declares a `timeText` field of type `TextMeshProUGUI` next to the window references. `Awake` only finds the task container and its template, and `Start` only resolves `DesktopManager` and the two application windows. Nothing ever assigns `timeText` or reads it. The field exists because a clock was planned for the task bar and never wired up. A desktop-style task bar without a clock looks unfinished, and the label in the scene probably just shows placeholder text.

`Awake` already looks up children by name with `transform.Find`, so I resolve the clock label the same way, using a child called "TimeText" directly under the task bar. The existing code logs a plain `Debug.Log` when the container is missing, and I follow that pattern. A missing label is not an error. The clock is optional, so the task bar still builds buttons and opens windows without it. The hierarchy still has to be checked to confirm the label really sits directly under the task bar with that name. If it doesn't, the only symptom is the log line and a clock that never updates.

I keep the writing of the label in one private method, `UpdateClock`. It resets the refresh countdown, returns early when `timeText` is null, and then formats `System.DateTime.Now`. I call `DateTime` by its full name instead of adding `using System;`. That import would make `Object` and `Random` ambiguous with the UnityEngine types, which is a common trap in MonoBehaviours. Calling `UpdateClock` at the end of `Start` fills the label on the first frame, so there is no second of placeholder text.

For refreshing, I considered setting the text every frame. That would rebuild the TextMeshPro mesh sixty or more times a second for a string that changes once a minute. A countdown field that triggers a refresh every second is cheap. The displayed minute then changes at most about a second late, which is fine for a clock. The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. If the game ever sets `Time.timeScale` to zero for a pause or a menu, scaled time stops and the clock would freeze on a wrong time. The wall clock should not depend on game time.

The option is a public bool, `use24HourClock`, defaulting to false. It can be set in the inspector per scene, and a public `ToggleClockFormat` method gives UI buttons something to hook up to. That matches how `OpenSettings` and `OpenMail` are public methods wired to buttons elsewhere. The toggle calls `UpdateClock` right away, so the user sees the new format without waiting for the next tick. Storing the choice across sessions is out of scope. That would mean a new saved setting, and nothing here persists data today.

Here is a concrete case. At 14:05 local time the label currently shows whatever text was authored into it, because nothing touches it. With the default 12-hour setting it shows "2:05 PM". After a toggle it shows "14:05". Just after midnight, at 00:07, the 12-hour form gives "12:07 AM" because of the `h` specifier, and the 24-hour form gives "00:07". The "tt" designator depends on the current culture, and some cultures define an empty AM/PM string, so the 12-hour form can come out as just "2:05". That is acceptable, and the 24-hour option avoids it.

Nothing that callers rely on changes. `AddTask`, `RemoveTask`, `OpenSettings` and `OpenMail` keep their signatures and behaviour. The existing calls from the scene builder to `OpenSettings` and from the store window to `RemoveTask` work as before. The new public members are additions only. `Update` is a new Unity callback on this component, and the class had no `Update` before, so nothing conflicts.

A play-mode test should check three things. Right after `Start`, a task bar with a "TimeText" child shows text matching the current hour and minute in 12-hour form. Calling `ToggleClockFormat` switches that text to two-digit 24-hour form in the same frame. A task bar without the child runs `Start` and `Update` without throwing. Setting `Time.timeScale` to zero and advancing real time past a second should still refresh the label.

@@ -15,6 +15,10 @@
     GameObject settingsWindow;
     GameObject mailWindow;
     TextMeshProUGUI timeText;
+    // show the clock as 24 hour time instead of 12 hour time with AM/PM
+    public bool use24HourClock = false;
+    // seconds left until the clock text is refreshed
+    float clockTimer;
 
     // initilzie task container
     private void Awake() {
@@ -29,6 +33,13 @@
         } else {
             Debug.Log("container is null");
         }
+        // The clock label sits directly under the task bar. Without it the clock is simply not shown.
+        Transform timeTrans = transform.Find("TimeText");
+        if (timeTrans) {
+            timeText = timeTrans.GetComponent<TextMeshProUGUI>();
+        } else {
+            Debug.Log("time text is null");
+        }
     }
 
     private void Start() {
@@ -38,6 +49,16 @@
             mailWindow = desktopManager.mailApplicationWindow;
         } else {
             Debug.LogWarning("Desktopmanager is null in taskbar script");
+        }
+        // show the time right away instead of waiting for the first refresh
+        UpdateClock();
+    }
+
+    // refresh the clock once a second rather than every frame, using real time so pausing does not stop it
+    private void Update() {
+        clockTimer -= Time.unscaledDeltaTime;
+        if (clockTimer <= 0f) {
+            UpdateClock();
         }
     }
 
@@ -86,4 +107,20 @@
         mailWindow.SetActive(true);
     }
 
+    // switch between 12 and 24 hour time and show the change right away
+    public void ToggleClockFormat() {
+        use24HourClock = !use24HourClock;
+        UpdateClock();
+    }
+
+    // write the current local time to the clock label
+    void UpdateClock() {
+        clockTimer = 1f;
+        if (!timeText) {
+            return;
+        }
+        System.DateTime now = System.DateTime.Now;
+        timeText.text = use24HourClock ? now.ToString("HH:mm") : now.ToString("h:mm tt");
+    }
+
 }
